Six values on SEAppType (AppName, AppLogo, the three addresses and Pause) each have a Specified flag, but assigning the value leaves the flag alone. A caller has to write two matching statements every time, and forgetting the second leaves a value that is present but not marked as given. Callers should be able to supply any of these values and mark it as specified in a single step, and to withdraw it again so that value and flag both return to their starting state. Existing property assignments and flag assignments must behave exactly as they do now.

The class comment states the awkwardness openly: nothing ties a flag to its value, so a caller who sets a value must set its flag separately. The setters bear that out. The setter for AppName stores into appName and does nothing else, and AppLogo, the three address strings and Pause follow the same shape.

The cost falls on whoever fills the object in. Supplying a new name properly takes two statements, one for AppName and one for AppNameSpecified, and the compiler has no opinion if the second is missing. The object then holds a value while its flag says it was not given. Whatever reads these objects probably uses the flag to decide whether to send the value, so a forgotten flag would most likely mean an update that quietly does nothing.

A concrete case: on a fresh object, a caller writes AppName = "Reader". Today AppName gives "Reader" and AppNameSpecified still gives false, which is exactly what the comment on that flag describes. With the new call, SpecifyAppName("Reader") leaves AppName at "Reader" and AppNameSpecified at true, and there is no moment at which the caller has to remember the second half.

Pause is the sharper case, because it is a bool. Assigning Pause = false on a fresh object gives a false value beside a false flag, which is indistinguishable from never touching it. Asking for an app to be explicitly not paused therefore depends entirely on the flag. SpecifyPause(false) stores false and raises pauseSpecified, so the explicit false can be told apart from the untouched one. I want the comment on that method to say so, since it is the least obvious use.

The tempting alternative is to have each setter raise its own flag. It would be shorter, but it changes the meaning of code that already exists. Any caller that assigns AppName for its own purposes and deliberately leaves the flag down would suddenly have it up, and if the flag drives a request, what goes out would change as well.

Setter side effects would also make the result depend on the order of assignments. A caller that writes AppNameSpecified = false and then AppName = "Reader" ends with false today and would end with true under that scheme. Object initialisers and anything that fills properties by reflection would be exposed to the same ordering. Separate methods avoid all of this, because only code that chooses to call them gets the combined behaviour.

I also consider one general method taking a property name and a value. That would swap a forgotten flag for a mistyped name, lose the type check between string and bool, and need a branch per property anyway. Six small typed methods are more text but match the way this class is already written, with each member spelled out over its own field.

Withdrawing a value deserves the same treatment. Lowering the flag by hand leaves the old value behind, so the object says "not specified" while still carrying, for instance, "Reader". ClearAppName sets appName to string.Empty and appNameSpecified to false together. The names are Specify and Clear; I avoid Reset followed by a property name because component tooling in .NET gives that pattern a meaning of its own.

The cleared values are not all alike, and that is where a careless copy would go wrong. The name and the three addresses go back to string.Empty, AppLogo goes back to null, and Pause goes back to false. The intent is that a cleared pair equals the pair on a new object, following the defaults that the class comment says are declared at the bottom of the class. The Clear methods repeat those defaults, so I note that in the class comment for anyone who later changes one.

Null needs a decision too. The string setters take whatever they are handed, and the new methods do likewise: SpecifyAppLogo(null) stores null and raises the flag. That reads sensibly as "the caller has spoken about this value", and rejecting null here would make the method stricter than the property beside it. Someone who wants the value considered absent has ClearAppLogo for that.

The methods write to the private fields directly instead of going through the properties. The setters only assign, so the result is the same either way, and two plain assignments show at a glance that the value and flag move together. I place each pair of methods straight after the value property it serves, so a reader who finds the plain setter finds the combined call next to it.

Serialization is worth a thought, since a property paired with a Specified flag is a convention that the XML serializer understands. The additions are ordinary methods, which it does not write out, and I introduce no new public property that could appear in a payload. I leave PlanId, Status and the other members without a flag as they are: giving them flags would add public properties and could alter what is sent.

Two comments need attention. The class comment would be wrong in claiming that nothing ties a flag to its value, so it now says that assigning a property never changes the flag and then describes the combined methods. The comment on AppNameSpecified is still accurate about plain assignment, but it should point to the one-step route, because someone reading it is likely to be wondering about precisely that.

A test should pin, for each of the six pairs, that the Specify method stores its argument and raises the matching flag while the other five flags stay false, which catches a copied method pointing at the wrong field. It should compare each cleared pair with a new SEAppType, including null for AppLogo. It should cover SpecifyPause(false) giving a false value with a true flag, and check that AppName = "Reader" alone still leaves AppNameSpecified false, so that the existing contract is held in place.

@@ -2,8 +2,10 @@
  * Holds one app record's plan, ad group and app ids, names, logo, download and detail addresses,
  * pause flag and status, each as a property over its own private field with no checks or side
  * effects. Six boolean Specified properties sit beside AppName, AppLogo, the three address strings
- * and Pause. Nothing here ties a flag to its value, so a caller who sets a value must set its flag
- * separately. Fields start at the defaults declared at the bottom of the class.
+ * and Pause. Assigning a property never changes its flag, so a caller who assigns a value must set
+ * its flag separately. For each of the six pairs, a Specify method stores the value and raises the
+ * flag together, and a Clear method puts both back to their starting state. Fields start at the
+ * defaults declared at the bottom of the class; the Clear methods repeat those defaults.
  */
 namespace SEAPICommons.common.Entity{
     public class SEAppType
@@ -54,24 +56,91 @@
             set => this.appName = value;
         }
 
+        /// <summary>
+        /// Stores AppName and raises AppNameSpecified in one step. The value is kept as given, so
+        /// null also counts as specified; the other Specify methods behave the same way.
+        /// </summary>
+        public void SpecifyAppName(string value)
+        {
+            this.appName = value;
+            this.appNameSpecified = true;
+        }
+
+        /// <summary>
+        /// Puts AppName back to its starting empty string and lowers AppNameSpecified.
+        /// </summary>
+        public void ClearAppName()
+        {
+            this.appName = string.Empty;
+            this.appNameSpecified = false;
+        }
+
         public string AppLogo
         {
             get => this.appLogo;
             set => this.appLogo = value;
         }
 
+        /// <summary>
+        /// Stores AppLogo and raises AppLogoSpecified in one step.
+        /// </summary>
+        public void SpecifyAppLogo(string value)
+        {
+            this.appLogo = value;
+            this.appLogoSpecified = true;
+        }
+
+        /// <summary>
+        /// Puts AppLogo back to null, not to an empty string, and lowers AppLogoSpecified.
+        /// </summary>
+        public void ClearAppLogo()
+        {
+            this.appLogo = null;
+            this.appLogoSpecified = false;
+        }
+
         public string DownloadAddrIOS
         {
             get => this.downloadAddrIOS;
             set => this.downloadAddrIOS = value;
         }
 
+        /// <summary>
+        /// Stores DownloadAddrIOS and raises DownloadAddrIOSSpecified in one step.
+        /// </summary>
+        public void SpecifyDownloadAddrIOS(string value)
+        {
+            this.downloadAddrIOS = value;
+            this.downloadAddrIOSSpecified = true;
+        }
+
+        public void ClearDownloadAddrIOS()
+        {
+            this.downloadAddrIOS = string.Empty;
+            this.downloadAddrIOSSpecified = false;
+        }
+
         public string DownloadAddrAndroid
         {
             get => this.downloadAddrAndroid;
             set => this.downloadAddrAndroid = value;
         }
 
+        /// <summary>
+        /// Stores DownloadAddrAndroid and raises DownloadAddrAndroidSpecified in one step.
+        /// </summary>
+        public void SpecifyDownloadAddrAndroid(string value)
+        {
+            this.downloadAddrAndroid = value;
+            this.downloadAddrAndroidSpecified = true;
+        }
+
+        public void ClearDownloadAddrAndroid()
+        {
+            this.downloadAddrAndroid = string.Empty;
+            this.downloadAddrAndroidSpecified = false;
+        }
+
         public string DetailAddrAndroid
         {
             get => this.detailAddrAndroid;
@@ -79,6 +148,21 @@
         }
       
 
+        /// <summary>
+        /// Stores DetailAddrAndroid and raises DetailAddrAndroidSpecified in one step.
+        /// </summary>
+        public void SpecifyDetailAddrAndroid(string value)
+        {
+            this.detailAddrAndroid = value;
+            this.detailAddrAndroidSpecified = true;
+        }
+
+        public void ClearDetailAddrAndroid()
+        {
+            this.detailAddrAndroid = string.Empty;
+            this.detailAddrAndroidSpecified = false;
+        }
+
         public bool Pause
         {
             get => this.pause;
@@ -86,6 +170,22 @@
         }
 
         /// <summary>
+        /// Stores Pause and raises PauseSpecified in one step. Passing false marks an explicit
+        /// false, which assigning false to Pause alone cannot show.
+        /// </summary>
+        public void SpecifyPause(bool value)
+        {
+            this.pause = value;
+            this.pauseSpecified = true;
+        }
+
+        public void ClearPause()
+        {
+            this.pause = false;
+            this.pauseSpecified = false;
+        }
+
+        /// <summary>
         /// Starts at -1 and is stored as given, with no range check.
         /// </summary>
         public int Status
@@ -95,8 +195,8 @@
         }
 
         /// <summary>
-        /// Assigning AppName does not change this flag. If AppName is set and this flag is read, it
-        /// still gives false until it is set too.
+        /// Assigning AppName does not change this flag; it still gives false until it is set too.
+        /// SpecifyAppName sets both at once, and ClearAppName puts both back.
         /// </summary>
         public bool AppNameSpecified
         {
